Nested cursor lookup only answers for one direction at a time, so a caller cannot ask which enclosing construct nearest the cursor offers any move at all, or what that construct offers. Provide one query for that, so the four targets belong together, leaving the directional lookups unchanged.

Besides ending at a null or self-referencing parent, the walk up the parents stops on four checks, and each one pairs a single requested direction with that direction's own target. A request for kUp carries on past a construct that offers only a downward move, because `up` is still null there. That is right for an arrow key, but there is no request value meaning "stop at the first construct that offers anything". A caller who needs that has to make four directional lookups, and the answers may come from four different levels of nesting.

I add a fifth request value, kAny, next to the existing four, and a public `findNested_any` that hands back all four targets plus a bool. The walk gets one more stop check, which fires as soon as any of the four is non-null. Building this from the four directional lookups would be shorter inside the loop, but it would lose the fact that matters here, namely which targets share one construct. It would also repeat the walk. Keeping the new check inside the same loop means the order in which constructs are visited stays in one place.

Take a cursor whose inner construct offers only a down target and whose outer construct offers only an up target. Today kDown stops at the inner one and kUp goes on to the outer one, so combining the two suggests a single place offering both moves. With kAny the walk stops at the inner construct: `down` is set, `up`, `left` and `right` are null, and the result is true. If no ancestor offers anything, the check never fires, the four targets should all end up null, and the result is false.

The new check requires `which == kAny`, so requests for values 1 to 4 stop exactly where they do now. A test should pin down the inner and outer case above, including that `up` stays null, and the case with no targets at all. It should also confirm that kUp on the same tree still reaches the outer construct.

@@ -26,6 +26,20 @@
         static int     kDown { get { return 2; } }
         static int     kLeft { get { return 3; } }
         static int     kRight { get { return 4; } }
+        static int     kAny { get { return 5; } }
+
+        //  stops at the nearest construct that offers any move, all 4 targets come from that one construct
+        //  returns false (and 4 nulls) if there is nowhere to go
+        public static bool findNested_any(string indent,
+                                          MyBase _this_,
+                                          out MyBase left,
+                                          out MyBase right,
+                                          out MyBase up,
+                                          out MyBase down)
+        {
+            findNested(indent, _this_, kAny, out left, out right, out up, out down);
+            return (left != null) || (right != null) || (up != null) || (down != null);
+        }
 
         public static MyBase findNested_up(string indent, MyBase _this_)
         {
@@ -86,6 +100,11 @@
                 if ((which == kLeft    ) && (left != null)) break;
                 if ((which == kRight   ) && (right!= null)) break;
 
+                if (which == kAny)
+                {
+                    if ((up != null) || (down != null) || (left != null) || (right != null)) break;
+                }
+
                 if (next == next._myParent) break;
             }
         }
